Opening a tooltip panel takes more reading than it should. The code that turns a class:content string into a panel cuts the string by hand with index arithmetic, and it asks the panel dictionary whether a class exists before asking again for its panel. The two halves of the string sit in fields although they matter only while a panel is being opened. Please make the splitting and the lookups direct, and keep those values local to where they are used. Which panel opens, the class and content it receives, and the null for an unknown class must stay the same.

The tooltip string has a simple shape, a class, a colon and some content, but the code that reads it does not make that obvious. Both Force and the steady-cursor part of UpdateTooltip call IndexOf for the colon, check the index against -1, take Substring from 0 to the index, and later take another Substring from the index plus one. Between those two cuts sits a dictionary check and, in Force, the assignment and Show call for the panel as well. To see that this is one split into two halves, I have to put the pieces back together in my head.

The dictionary access has the same roundabout feel. GetPanelFromClass, Force and UpdateTooltip all ask ContainsKey and then index tooltipPanels with the same key. TryGetValue says this in one step, and its boolean is exactly the answer the ContainsKey test gives. In GetPanelFromClass I can simply return the out variable, because TryGetValue sets it to null for a reference type when the key is missing. That matters to the galaxy screen, which fetches the StarSystem panel this way and casts the result with as, so a missing class has to keep coming back as null and not as an exception.

The two fields, tooltipClass and tooltipContent, make things look more stateful than they are. Both methods write each field before passing it to SetTooltipContent, so nothing carried over from an earlier call is used there. The tooltipClass field is also shadowed by the parameter of the same name in GetPanelFromClass, which invites a misreading. Once the halves live in a local array, neither field has a job. They are private, so no other class can depend on them.

For the split I use Split with a count of 2, not a plain Split. The count is essential, since content may itself contain a colon. Take 'item:a:b': today the class is 'item' and the content is 'a:b'. With a limit of two parts, the result is again 'item' and 'a:b', whereas an unlimited split would give three parts and lose the meaning. For 'item:sword', the present lines find the colon at index 4 and produce 'item' and 'sword', and the new ones produce the same pair as parts[0] and parts[1].

The edges line up too. A string without a colon, such as 'sword', gives -1 today and opens nothing; it will give a single part, fail the length test and open nothing. 'item:' yields empty content both ways, and ':sword' yields an empty class that is looked up like any other. An empty string passed to Force has no colon, so it opens no panel either way.

One trap is passing lastTooltipPanel itself as the out argument. On an unknown class TryGetValue would overwrite it with null, while the present code in Force leaves it untouched when ContainsKey fails. I therefore use a local panel and assign the field only inside the successful branch. I also rely on the returned boolean and not on a null comparison of the panel, because Unity's equality treats a destroyed component as null and that would quietly alter the condition.

I considered pulling the whole opening sequence into one shared method, but the hover path places the panel with the hovered control's anchor while the forced path places it freely, and Force does no placing at this point. The aim here is clearer reading, so I leave the order of Show, SetTooltipContent and PlacePanel alone. There is a small cost: a string without a colon now allocates a small array whenever the steady-cursor branch reaches it, where IndexOf allocates nothing. Keeping the separator in a static array at least avoids building that one each time, and I accept the rest.

A test should pin the class and content handed to SetTooltipContent for 'item:sword' and 'item:a:b', both through Force with showRightAway and through the steady-cursor path. It should also check that a string with no colon and one with an unknown class open nothing, and that GetPanelFromClass returns null for a class no panel supports.

@@ -19,8 +19,8 @@
 
 	private float steadyCursorTimer;
 
-	private string tooltipClass = string.Empty;
-	private string tooltipContent = string.Empty;
+	// Separates the class from the content; only the first one in a tooltip string counts.
+	private static readonly char[] tooltipSeparator = new char[] { ':' };
 
 	private Vector2 lastCursor = Vector2.zero;
 
@@ -32,10 +32,10 @@
 	private float forcedDepth;
 
 	public AGEtooltipPanel GetPanelFromClass(string tooltipClass) {
-		if(tooltipPanels.ContainsKey(tooltipClass)) {
-			return tooltipPanels[tooltipClass];
-		}
-		return null;
+		// panel is null when no panel supports the class
+		AGEtooltipPanel panel;
+		tooltipPanels.TryGetValue(tooltipClass,out panel);
+		return panel;
 	}
 	
 	public void Init() {
@@ -82,16 +82,17 @@
 			}
 			CurrentTooltip = forcedTooltip;
 			lastTooltip = CurrentTooltip;
-			// Example: 'item:sword' splits at index 4 into class 'item' and content 'sword'; a
-			// string with no colon, or with an unknown class, opens no panel.
-			int splitIndex = CurrentTooltip.IndexOf(':');
-			if(splitIndex>-1) {
-				tooltipClass = CurrentTooltip.Substring(0,splitIndex);
-				if(tooltipPanels.ContainsKey(tooltipClass)) {
-					lastTooltipPanel = tooltipPanels[tooltipClass];
+			// Example: 'item:sword' splits into class 'item' and content 'sword', and 'item:a:b'
+			// into 'item' and 'a:b'; a string with no colon, or with an unknown class, opens no
+			// panel.
+			string[] parts = CurrentTooltip.Split(tooltipSeparator,2);
+			if(parts.Length == 2) {
+				// TryGetValue nulls its out argument on a miss, so lastTooltipPanel is not passed.
+				AGEtooltipPanel panel;
+				if(tooltipPanels.TryGetValue(parts[0],out panel)) {
+					lastTooltipPanel = panel;
 					lastTooltipPanel.Show();
-					tooltipContent = CurrentTooltip.Substring(splitIndex+1);
-					lastTooltipPanel.SetTooltipContent(tooltipClass,tooltipContent,forcedClientData);
+					lastTooltipPanel.SetTooltipContent(parts[0],parts[1],forcedClientData);
 				}	
 			}
 		}
@@ -193,20 +194,19 @@
 			if(lastTooltipPanel == null) {
 				steadyCursorTimer += Time.deltaTime;
 				if(steadyCursorTimer > SteadyCursorDelay && !string.IsNullOrEmpty(CurrentTooltip)) {
-					int splitIndex = CurrentTooltip.IndexOf(':');
-					if(splitIndex>-1) {
-						tooltipClass = CurrentTooltip.Substring(0,splitIndex);
-						if(tooltipPanels.ContainsKey(tooltipClass)) {
-							tooltipContent = CurrentTooltip.Substring(splitIndex+1);
-							lastTooltipPanel = tooltipPanels[tooltipClass];
+					string[] parts = CurrentTooltip.Split(tooltipSeparator,2);
+					if(parts.Length == 2) {
+						AGEtooltipPanel panel;
+						if(tooltipPanels.TryGetValue(parts[0],out panel)) {
+							lastTooltipPanel = panel;
 							lastTooltipPanel.Show();
 							if(string.IsNullOrEmpty(forcedTooltip)) {
-								lastTooltipPanel.SetTooltipContent(tooltipClass,tooltipContent,clientData);
+								lastTooltipPanel.SetTooltipContent(parts[0],parts[1],clientData);
 
 								lastTooltipPanel.PlacePanel(cursor,AGEcontrol.OverrolledControl.TooltipAnchor,AGEcontrol.OverrolledControl.TooltipAnchorMode);
 							}
 							else {
-								lastTooltipPanel.SetTooltipContent(tooltipClass,tooltipContent,forcedClientData);
+								lastTooltipPanel.SetTooltipContent(parts[0],parts[1],forcedClientData);
 								lastTooltipPanel.PlacePanel(cursor,null,AGEtooltipAnchorMode.FREE);
 							}
 						}
